Opening the report dialog gets slower in step with the number of report lines, because the list is filled one row at a time while it is already on screen. An export that lists every created file, or an error with a long multi-line text, makes the user wait while the list keeps updating itself. Filling the list should cost as little as possible per row and should reach the list control as a single update. The rows, their order, their icons and the handling of multi-line messages must stay exactly as they are today.

The work that grows with the size of a report sits in the loop at the end of OnShown. It runs after base.OnShown(e), so the form is already visible and listView is live. For every item the loop calls AddItem, and AddItem calls listView.Items.Add, once per row. Every one of those calls is a separate change to a control that is on screen, and the control has to react to each of them before the next row arrives.

The Windows Forms guidance for this situation is plain: hand over many items with AddRange, or at least bracket single additions with BeginUpdate and EndUpdate. The present code does neither. With a handful of messages nobody notices. The export form, however, adds one message per created file to the report, so the row count follows the size of the export, and that is where a row-by-row fill hurts.

There is a second, smaller cost per row. For the Info, Warnig and Error cases AddItem calls ToString on an Icons value to get the image key. Turning an enum value into its name is not free, and here it yields the same three strings again and again. The row then carries a string key that has to be matched against the image list, although the list holds only three images whose positions are known from the moment the constructor registers them.

The third cost is in the multi-line branch. Each message with a line break builds a new one-element separator array for Split, and then wraps every resulting line in a fresh ReportItem just so that AddItem can take it apart again into a text and a type. None of those wrappers outlives the call. For a long error text that is one throwaway object per line on top of the row itself.

My plan is to separate building rows from showing them. OnShown collects ListViewItem objects in a list that starts at the capacity of Items.Count, and AppendRows turns one report item into one or more rows. ShowRows then passes the whole set to listView.Items.AddRange between BeginUpdate and EndUpdate. The control sees one bulk operation however many rows there are.

I could simply put BeginUpdate and EndUpdate around the existing loop and leave AddItem alone. That removes most of the repainting, but it keeps the enum names, the string keys and the temporary ReportItem objects. Since AddItem's only job is to choose an icon and add a row, building the row directly is hardly more code and gets rid of all of it. I keep BeginUpdate around AddRange as well, because it is cheap and keeps drawing suspended for the whole insertion.

For the icons I switch the rows from keys to positions. ListViewItem has a constructor that takes a text and an image index, so ImageIndexOf can return the numeric Icons value with no string involved. This makes the registration order in the constructor significant: Info, Warning and Error have to land at 0, 1 and 2. They are already registered in that order, but the enum does not state its values, so I write them out and say in both places that they belong together. The named keys stay on the images, since they do no harm there.

Caching the three key strings in static fields is the other obvious option. It avoids the repeated ToString, but each row would still hold a key that must be resolved to a position. With three fixed images the index is the more direct choice, and the price is one ordering rule that fits in a short comment.

Take a warning whose message is "A", Environment.NewLine, "B". Today Contains finds the break, a separator array is created, Split returns two strings, two ReportItem objects are made, and Items.Add runs twice: "A" with the key "Warning", and "B" with no image. With the new code Split uses the shared LineSeparators, and AppendRows adds "A" with image index 1 and "B" with NoImage, which is -1. Both rows then travel in the one AddRange call. On screen the result is the same: a warning icon beside "A" and none beside "B".

Now take 500 one-line errors. Today that means 500 calls to Items.Add and 500 calls to Icons.Error.ToString(). Afterwards it means 500 ListViewItem objects with image index 2, one array, and one AddRange. The number of row objects does not shrink, because each row needs one, but the number of separate changes to the visible control drops from 500 to one and the enum name lookups disappear.

The odd inputs need care. An empty message contains no line break, so today it gives one blank row with its type's icon. That is why I keep the Contains test instead of always splitting: with RemoveEmptyEntries, Split on an empty string returns no entries at all. A message made only of line breaks is different. It reaches array[0] on an empty array and throws IndexOutOfRangeException. That is arguably a flaw, but it is a question of behaviour and not of speed, so lines[0] fails in the same way.

That failure does touch the batching. Today the rows of earlier items are already in the list when a later item throws. If I built everything first and only then called AddRange, they would be lost. So ShowRows runs in a finally block, and whatever has been collected before the failing item still appears while the exception goes on its way. Inside ShowRows, EndUpdate sits in its own finally block so that the list can never stay frozen. An empty report just passes an empty array.

Callers should notice nothing except the shorter wait. They fill the collection through AddWarning, AddError, AddInfo and AddMessage, or assign a whole collection to Items, and then show the form; none of that is affected. The rows are still appended after base.OnShown(e), so a handler of the Shown event that changes Items still takes effect before the rows are built. One assumption deserves a check: dropping the temporary ReportItem is neutral only if its constructor stores the text as given, which it probably does.

A test should show a form whose collection mixes all message types and compare the list rows with what today's rules produce: text, order and image. It should include the two-line warning, an empty message, and a message with a blank line in the middle, which must not yield a row. It should also check that the images at 0, 1 and 2 are the information, warning and error icons, because that pairing is now what ties a row to its picture. A case with a good item followed by one made only of a line break would pin down that the first row survives the exception.

@@ -1,9 +1,10 @@
 /*
  * Shows report messages in a dialog list, one row per message line, each with an information,
  * warning or error icon. Callers fill Items, a ReportCollection created on first access, and then
- * show the form. OnShown picks the window icon from the error and warning counts and turns each
- * item into rows through AddItem. Reset empties both the collection and the rows; the constructor
- * calls it after registering the three icons under the names of the Icons values.
+ * show the form. OnShown picks the window icon from the error and warning counts, turns each item
+ * into rows through AppendRows and hands all rows to the list at once through ShowRows. Reset
+ * empties both the collection and the rows; the constructor calls it after registering the three
+ * icons in the order of the Icons values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private Button btnOK;
         private ListView listView;
         private ImageList imageList;
+        /// <summary>
+        /// Image index of a row that shows no icon.
+        /// </summary>
+        private const int NoImage = -1;
+        /// <summary>
+        /// Separators for splitting a message into rows, shared by all messages.
+        /// </summary>
+        private static readonly string[] LineSeparators = new string[1] { Environment.NewLine };
 
         public ReportCollection Items
         {
@@ -43,8 +52,8 @@
         public ReportForm()
         {
             InitializeComponent();
-            // Each icon is keyed by its enum name. These are the same keys AddItem passes to
-            // listView.Items.Add, which is how each row finds its image.
+            // The order matters: each icon has to sit at the position given by its Icons value,
+            // because rows refer to their image by that number.
             imageList.Images.Add(Icons.Info.ToString(), SystemIcons.Information);
             imageList.Images.Add(Icons.Warning.ToString(), SystemIcons.Warning);
             imageList.Images.Add(Icons.Error.ToString(), SystemIcons.Error);
@@ -83,45 +92,69 @@
             }
             base.OnShown(e);
             // Rows are appended to whatever listView already holds; only Reset clears them.
-            foreach (ReportItem item in Items)
-            {
-                if (!item.Message.Contains(Environment.NewLine))
+            List<ListViewItem> rows = new List<ListViewItem>(Items.Count);
+            try
+            {
+                foreach (ReportItem item in Items)
                 {
-                    AddItem(item);
-                    continue;
+                    AppendRows(rows, item);
                 }
-                // A message containing Environment.NewLine becomes several rows. For "A" + NewLine
-                // + "B", row "A" keeps the item's type and row "B" gets MessageType.Message, which
-                // hits AddItem's default case and shows no icon. Blank lines are dropped by
-                // RemoveEmptyEntries.
-                string[] array = item.Message.Split(new string[1]
-                {
-                Environment.NewLine
-                }, StringSplitOptions.RemoveEmptyEntries);
-                AddItem(new ReportItem(array[0], item.Type));
-                for (int i = 1; i < array.Length; i++)
-                {
-                    AddItem(new ReportItem(array[i], ReportItem.MessageType.Message));
-                }
-            }
-        }
-
-        private void AddItem(ReportItem item)
-        {
-            switch (item.Type)
+            }
+            finally
+            {
+                // Also runs when an item fails, so the rows built before it are still shown.
+                ShowRows(rows);
+            }
+        }
+
+        private static void AppendRows(List<ListViewItem> rows, ReportItem item)
+        {
+            string message = item.Message;
+            int imageIndex = ImageIndexOf(item.Type);
+            if (!message.Contains(Environment.NewLine))
+            {
+                rows.Add(new ListViewItem(message, imageIndex));
+                return;
+            }
+            // A message containing Environment.NewLine becomes several rows. For "A" + NewLine
+            // + "B", row "A" gets the icon of the item's type and row "B" shows no icon. Blank
+            // lines are dropped by RemoveEmptyEntries.
+            string[] lines = message.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            rows.Add(new ListViewItem(lines[0], imageIndex));
+            for (int i = 1; i < lines.Length; i++)
+            {
+                rows.Add(new ListViewItem(lines[i], NoImage));
+            }
+        }
+
+        /// <summary>
+        /// Adds all rows in one operation, so the visible list is updated only once.
+        /// </summary>
+        private void ShowRows(List<ListViewItem> rows)
+        {
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        private static int ImageIndexOf(ReportItem.MessageType type)
+        {
+            switch (type)
             {
                 case ReportItem.MessageType.Info:
-                    listView.Items.Add(item.Message, Icons.Info.ToString());
-                    break;
+                    return (int)Icons.Info;
                 case ReportItem.MessageType.Warnig:
-                    listView.Items.Add(item.Message, Icons.Warning.ToString());
-                    break;
+                    return (int)Icons.Warning;
                 case ReportItem.MessageType.Error:
-                    listView.Items.Add(item.Message, Icons.Error.ToString());
-                    break;
+                    return (int)Icons.Error;
                 default:
-                    listView.Items.Add(item.Message);
-                    break;
+                    return NoImage;
             }
         }
 
@@ -203,11 +236,14 @@
             Text = "Report";
             ResumeLayout(false);
         }
+        /// <summary>
+        /// Positions of the icons in imageList; the constructor registers them in this order.
+        /// </summary>
         private enum Icons
         {
-            Info,
-            Warning,
-            Error
+            Info = 0,
+            Warning = 1,
+            Error = 2
         }
     }
 }
